A text value meant for the printer is sent at whatever length it happens to have. There is no way to say how wide the receiving field is, so a long article name or barcode goes out in full and nobody is told it does not fit. Let a caller give a text value a maximum length and choose, per value, between shortening it and refusing to send it, because a shortened code is a wrong code. Callers should also be able to check beforehand whether a text is too long. Values without a limit must produce exactly the bytes they do today.

DaneBingoWysylka carries a type tag, a number and a text, and DoWysylki turns them into the bytes that go out. For a STRING value the only preparation is a Trim, after which the size is taken as DanaTekstowa.Length plus two: one byte for the tag and one for the zero terminator. Nothing in that path knows how wide the receiving field is.

The other types do not have this problem, because the size chosen for them is fixed; BCD, for example, always takes seven bytes. Only text has an open-ended length, so only text can outgrow the place it is going to. The program already sends Towar.KodPaskowy as a STRING, and the remark beside that call puts the field at 20, yet the object has nowhere to hold that number.

What the device does with a text that is too long still has to be checked against its protocol. It probably either rejects the message or cuts the text itself. Either way the decision is made far from the code that knows what the text means, and I would rather make it here, before the bytes are built.

The limit belongs on the value rather than on DoWysylki. That method takes only the code page, and fields of different widths are probably handled by the same sending code, so an extra argument there would force the sender to know about each field. A public field next to Rodzaj fits how this class already exposes its state. Zero or less means no limit, and zero is the initial value, so every existing constructor keeps building unlimited values.

One behaviour for over-long text is not enough. A name that loses its last letters is still readable, while a barcode that loses its last digits identifies something else or nothing. So I want a small enum with two settings, UTNIJ to cut and BLAD to refuse. UTNIJ is the initial setting, but it has no effect until a limit is given.

For refusing I considered sending an empty text instead. That would hide the problem, and an empty code could be taken as a legitimate instruction to clear the field. An InvalidOperationException from DoWysylki is clearer, and it can only reach a caller who asked for BLAD and set a limit. The message carries the text, its length and the limit, so whoever handles it can tell which value is at fault.

An exception alone is awkward for a screen that wants to warn before sending, so I also add a read-only property, CzyTekstZaDlugi. It looks at the trimmed text, because that is what DoWysylki measures. A code with trailing spaces that fits once trimmed must not be reported as too long. The same property drives the decision inside the class, so the answer a caller gets and the behaviour on sending cannot drift apart.

The cut has to happen before the size is worked out. If I shortened only the encoded bytes, t would still count the full text and the array would end in surplus zeros. So the STRING branch of the size switch obtains the final text once, takes its length, and the three encoders then receive that same text. Measuring and encoding one local variable is the simplest way to keep them in step.

I do not want to store the shortened text back into DanaTekstowa. DoWysylki already writes the trimmed text back, and that stays, but overwriting it with a cut version would lose data. It would also make CzyTekstZaDlugi answer false after the first call, and raising the limit later would not bring the missing letters back. A local variable avoids all of this and makes repeated calls give the same result.

Take "Mleko swieze 2%", which is 15 characters. Under the present lines t is 17 and the full text goes to the encoder. With a limit of 12 and UTNIJ, the text becomes "Mleko swieze" and t is 14. With a limit of 6, the first six characters are "Mleko " with a space at the end; I trim that end again, so "Mleko" is sent and t is 7. Since the text was trimmed first, it starts with a visible character and a cut can never leave it empty.

Now take the code "5901234123457", 13 characters long. Today it gives t equal to 15. With a limit of 20 and BLAD it still gives 15, since it fits. With a limit of 12 and BLAD, DoWysylki throws and no array is produced, whereas UTNIJ with the same limit would quietly send "590123412345", which is exactly the result a code must not suffer.

The limit counts characters of the text and leaves out the terminator. The present size calculation already treats one character as one byte, so counting characters matches it, and cutting before encoding means the code page does not come into it. If a field width in the protocol includes the terminating zero, the caller has to pass one less; I say in the field's comment that the zero is not counted.

Text values with a limit deserve a constructor of their own that takes the text, the limit and the chosen handling and sets the type to STRING. Its first argument is a string, so it cannot be confused with the constructor taking a type first or with the one taking two decimals. On the other types a limit set by hand is ignored, because the property checks Rodzaj and the final text is only fetched for STRING. I leave the existing callers alone, since the right width for each field is something to confirm one at a time.

Tests should pin down the boundary first: a text exactly as long as the limit goes out whole, and one character more triggers the chosen handling. They should also cover a zero limit giving the same bytes as before, padding spaces not counting as excess, a cut landing just after a space, BLAD throwing only when the text is too long, and DanaTekstowa keeping its full trimmed content after a shortened send. A BAJT value with a limit set should be unaffected.

@@ -3,7 +3,8 @@
  * text value built from raw bytes or a number, depending on its flag. DaneBingoWysylka keeps a
  * type tag and a value. Its DoWysylki method builds an array whose first byte is the tag. The
  * payload after it is a single byte, a 2- or 4-byte integer, six bytes of packed BCD, or text in
- * the chosen code page followed by a zero byte.
+ * the chosen code page followed by a zero byte. A text value can carry a length limit. A longer
+ * text is then either cut to the limit or refused with an exception, as ZaDlugiTekstBingo says.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,33 @@
         }
     }
 	/// <summary>
+	/// sposob postepowania z tekstem dluzszym niz dozwolony
+	/// </summary>
+	public enum ZaDlugiTekstBingo
+	{
+		/// <summary>
+		/// tekst jest ucinany do dozwolonej dlugosci (np. nazwy)
+		/// </summary>
+		UTNIJ,
+		/// <summary>
+		/// zglaszany jest wyjatek (np. kody, ktorych nie wolno ucinac)
+		/// </summary>
+		BLAD
+	}
+	/// <summary>
 	/// dana do wysylki
 	/// </summary>
 	public class DaneBingoWysylka
 	{
 		public TypDanychBingo Rodzaj;
+		/// <summary>
+		/// najwieksza liczba znakow tekstu, bez konczacego zera; 0 lub mniej - bez ograniczenia
+		/// </summary>
+		public int MaksDlugoscTekstu = 0;
+		/// <summary>
+		/// co zrobic z tekstem dluzszym niz MaksDlugoscTekstu
+		/// </summary>
+		public ZaDlugiTekstBingo ObslugaZaDlugiego = ZaDlugiTekstBingo.UTNIJ;
 		public long DanaLiczbowa;
 		public string DanaTekstowa = string.Empty;
 
@@ -80,6 +103,20 @@
 			DanaLiczbowa = pDanaLiczbowa;
 		}
 		/// <summary>
+		/// konstruktor - tekst z ograniczeniem dlugosci
+		/// </summary>
+		/// <param name="pDanaTekstowa">tekst do wysylki</param>
+		/// <param name="pMaksDlugoscTekstu">najwieksza liczba znakow, 0 - bez ograniczenia</param>
+		/// <param name="pObslugaZaDlugiego">co zrobic z tekstem dluzszym</param>
+		public DaneBingoWysylka(string pDanaTekstowa, int pMaksDlugoscTekstu, ZaDlugiTekstBingo pObslugaZaDlugiego)
+		{
+			Rodzaj = TypDanychBingo.STRING;
+			DanaTekstowa = pDanaTekstowa;
+			DanaLiczbowa = 0;
+			MaksDlugoscTekstu = pMaksDlugoscTekstu;
+			ObslugaZaDlugiego = pObslugaZaDlugiego;
+		}
+		/// <summary>
 		/// konstruktor domyslny
 		/// </summary>
 		public DaneBingoWysylka()
@@ -89,14 +126,45 @@
 			DanaLiczbowa = 0;
 		}
 		/// <summary>
-		/// zwraca tablice bajtow do wysylki
+		/// czy tekst (bez skrajnych spacji) przekracza dozwolona dlugosc
+		/// </summary>
+		public bool CzyTekstZaDlugi
+		{
+			get
+			{
+				// Only STRING values have a text to measure, and a limit of 0 or less is no limit.
+				if (Rodzaj != TypDanychBingo.STRING || MaksDlugoscTekstu <= 0)
+					return false;
+				return DanaTekstowa.Trim().Length > MaksDlugoscTekstu;
+			}
+		}
+		/// <summary>
+		/// zwraca tekst w postaci, w jakiej ma byc wyslany
+		/// </summary>
+		private string TekstDoWysylki()
+		{
+			string tekst = DanaTekstowa.Trim();
+			if (!CzyTekstZaDlugi)
+				return tekst;
+			if (ObslugaZaDlugiego == ZaDlugiTekstBingo.BLAD)
+				throw new InvalidOperationException("Tekst \"" + tekst + "\" ma " + tekst.Length.ToString()
+					+ " znakow, dozwolone: " + MaksDlugoscTekstu.ToString());
+			// The cut can fall just after a space. For example, "Mleko swieze" cut to 6 gives
+			// "Mleko ", so the end is trimmed again.
+			return tekst.Substring(0, MaksDlugoscTekstu).TrimEnd();
+		}
+		/// <summary>
+		/// zwraca tablice bajtow do wysylki; za dlugi tekst jest ucinany
+		/// albo zglaszany jest wyjatek, zaleznie od ObslugaZaDlugiego
 		/// </summary>
 		public byte[] DoWysylki(EnumStronaKodowaPosnet StronaKodowa)
 		{
 			int t = 0;
 			// Trimming comes before the size is worked out, so the STRING length below counts the
-			// trimmed text.
+			// trimmed text. A length limit is applied only to the copy in tekst, so DanaTekstowa
+			// keeps the whole trimmed text.
 			DanaTekstowa = DanaTekstowa.Trim();
+			string tekst = string.Empty;
 			switch (Rodzaj)
 			{
 				case TypDanychBingo.BAJT:
@@ -113,7 +181,8 @@
 					break;
 				case TypDanychBingo.STRING:
 					// One byte for the tag, the text bytes, then one zero terminator.
-					t = DanaTekstowa.Length + 2;
+					tekst = TekstDoWysylki();
+					t = tekst.Length + 2;
 					break;
 				default:
 					// BRAK, and any other unhandled type, produces an empty array.
@@ -130,13 +199,13 @@
 					switch (StronaKodowa)
 					{
 						case EnumStronaKodowaPosnet.MAZOVIA:
-							txt = Narzedzia.Kodowanie.Mazovia(DanaTekstowa);
+							txt = Narzedzia.Kodowanie.Mazovia(tekst);
 							break;
 						case EnumStronaKodowaPosnet.LATIN2:
-							txt = Narzedzia.Kodowanie.GetLatin2(DanaTekstowa);
+							txt = Narzedzia.Kodowanie.GetLatin2(tekst);
 							break;
 						default:
-							txt = Narzedzia.Kodowanie.GetBezOgonkow(DanaTekstowa);
+							txt = Narzedzia.Kodowanie.GetBezOgonkow(tekst);
 							break;
 					}
 					for (int i = 0; i < txt.Length; i++)
